When a planet card is refreshed after the player has won more missions there, its win count and progress bar jump straight to the new values, so the gain is easy to miss. Let a card be set up, at a pace chosen per card, to count up from the wins it last showed to the new ones, with the bar moving along. Only a real gain on the same planet and mastery level should count up; anything else appears at once. If the card switches to another planet's picture midway, the count should finish immediately. Cards that are not set up for this must look exactly as they do today.

The progress part of SetMission is a plain write of final values. progressCur gets info.PlayerWins as text, and progressVal gets the wins divided by info.WinsRequired. Nothing on the component remembers what it showed a moment earlier, so when the same card is filled again with a higher win count, the old number and the old bar position are simply overwritten within one call. The player sees a card that looks slightly different and has to work out why.

To show a gain, the card needs two things it lacks: a memory of what it last displayed, and a way to move over several frames. The component is a MonoBehaviour, so both fit here without asking callers for anything. I keep the wins currently on display as a float, shownWins, beside the wins it is heading for, targetWins. When the two are equal the card is at rest, which means I need no separate flag that could drift out of step with them.

The pace is a public field, winsPerSecond, next to the progress widgets, so it is set in the inspector like the other fields. Its default is zero, and zero means no counting. Existing cards carry no value for the field and so take that default. This matters because the component is looked up in at least two planet choosing screens, ChoosePlanetController and ChoosePlanetOld, and neither should change its look without someone deciding so.

I considered a duration in seconds instead of a rate. With a duration, the speed has to be worked out from the remaining distance each time SetMission runs. If a screen refreshes its cards often, each refresh would restart the duration over a shorter distance, and the count would slow down and might never arrive. With a rate, a repeated call with the same data leaves shownWins where it is, and the next frame goes on at the same speed. The price is that a large gain takes longer than a small one, which seems natural for a counter.

A coroutine is the other obvious tool, but starting one on an inactive game object fails in Unity, and cards may well be filled before their screen is shown. A small Update that returns immediately when shownWins equals targetWins avoids that. If the object is inactive when SetMission runs, the old count stays on the labels and the climb begins when the card becomes active, which is when the player can see it. If the card is hidden midway, the climb resumes when it is shown again.

The decision about what counts as a gain belongs in one place, TrackWins, called as soon as the planet lookup has succeeded. It asks for a positive rate, the same planet as last time, the same mastery level, and more wins than are on display. Mastery level is included because the wins probably start afresh with each level; climbing from three wins of one level to four of the next would describe something that never happened. A lower count also shows at once, since counting backwards is no gain.

For the planet comparison I use the looked-up Planet with object.Equals, not the id. SetMission and SetPlanet reach the lookup through different expressions, info.PlanetId and planet.Value, and comparing what the lookup returns avoids relying on those two having the same type. If the model were rebuilt with new Planet objects between two refreshes, the comparison would probably fail and the count would appear at once, which is a harmless way to be wrong. A card that has never been filled has no remembered planet, so its first fill is immediate too. That also means a newly created row has nothing to climb from, and only a card that is kept and filled again benefits.

Take a card showing 2 wins of 4 that is refreshed with 3 of 4. Today the text becomes "3" and the bar 0.75 inside the call. With winsPerSecond at 2, the call leaves the text at "2" and the bar at 0.5. A quarter of a second later shownWins is 2.5, so the text is still "2" while the bar stands at 0.625. After half a second the text is "3" and the bar 0.75, and Update goes quiet.

With winsPerSecond at its default, the same refresh sets shownWins to targetWins straight away, and ShowWins writes "3" and 0.75 before SetMission returns. The bar is still the same float division, and the text at rest is the string made from info.PlayerWins itself, not one rebuilt from a float. The division is as open to zero WinsRequired as it is now; I leave that alone, because it is a separate question from how a gain is presented.

While climbing, the text is rounded down. A win that is half counted is not yet a win, and rounding to nearest would show the final number while the bar was visibly short of it. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality test in Update is safe and the last frame always shows the true values.

Layout needs care as well. SetMission lays out every child table after changing text, because widget sizes can change. A count going from 9 to 10 during a climb has the same effect, so the tables must be laid out again then. Doing that on every frame would be wasteful, since the search walks all children, so Update does it only when the whole number changes. The loop therefore moves into RepositionTables, with the explanation of why inactive tables are included.

SetPlanet is the remaining place that matters. It can replace the picture while a climb is under way, and a moving count beside another planet's image would look as if it belonged to that planet. When the planet differs from the tracked one and a climb is unfinished, I set the count to its target and lay out the tables. If the card is at rest, or the planet is the same, SetPlanet does nothing new.

Time comes from Time.unscaledDeltaTime, so a card on a paused screen, with the time scale at zero, does not stand still on an outdated number. A long frame, for instance after loading, simply makes a larger step and may finish the climb at once. One side effect to know about is that the bar now takes intermediate values on cards that opt in, so anything listening for its changes probably hears several instead of one.

Tests should pin the default first: with no rate set, a second SetMission shows the final text and bar value before it returns. With a rate, the call should leave the old count in place and later frames should reach exactly the new one. Further cases are a different planet, a different mastery level and a lower count, which must all appear immediately, and a repeated identical call midway, which must neither restart nor slow the climb. A last one switches the planet through SetPlanet midway and expects the final count at once.

@@ -3,7 +3,8 @@
  * the planet's static data from the model by the progress entry's planet id and combines it with
  * the progress values; SetLocked only sets the lock reason text; SetPlanet fills just the image
  * and description. Both setters do nothing when the model is missing or the planet id is not in
- * it.
+ * it. With winsPerSecond above zero, wins gained since the card last showed the same planet at the
+ * same mastery level are counted up by Update from the old number to the new one.
  */
 using TaltaDor.Profile;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public UILabel progressCur;
     public UILabel progressMax;
     public UIProgressBar progressVal;
+    // Pace at which newly gained wins are counted up on the card. Zero shows them at once.
+    public float winsPerSecond = 0f;
     public UILabel lockedString;
     public UIToggle isBoss;
     public UIToggle isLocked;
@@ -25,6 +28,15 @@
     public UILabel description;
     public UISpriteProxy image;
 
+    // What the progress widgets show now and where they are heading. The card is at rest when
+    // shownWins equals targetWins.
+    private TaltaDor.DataModel.Planet shownPlanet;
+    private string shownLevel;
+    private float shownWins;
+    private float targetWins;
+    private string targetWinsText;
+    private float winsRequired;
+
     public void SetMission(MissionProgress info)
     {
         if(TaltaDor.DataModel.Model.Instance == null)
@@ -39,6 +51,8 @@
             return;
         }
 
+        TrackWins(info, dbPlanet);
+
         if(isBoss != null)
         {
             isBoss.value = info.IsBossPlanet;
@@ -82,22 +96,9 @@
         {
             progressMax.text = string.Format("/{0}", info.WinsRequired);
         }
-        if(progressCur != null)
-        {
-            progressCur.text = info.PlayerWins.ToString();
-        }
-        if(progressVal != null)
-        {
-            // Fill fraction is wins over wins required, e.g. 2 of 4 gives 0.5.
-            progressVal.value = (float)info.PlayerWins / (float)info.WinsRequired;
-        }
-
-        // Text and toggles above can change widget sizes, so every child table, inactive ones
-        // included, is laid out again.
-        foreach(var table in GetComponentsInChildren<UITable>(true))
-        {
-            table.Reposition();
-        }
+        ShowWins();
+
+        RepositionTables();
     }
 
     public void SetLocked(string requires)
@@ -120,6 +121,14 @@
             return;
         }
 
+        // A count that is still climbing must not run beside another planet's picture.
+        if(shownWins != targetWins && !object.Equals(dbPlanet, shownPlanet))
+        {
+            shownWins = targetWins;
+            ShowWins();
+            RepositionTables();
+        }
+
         if(image != null)
         {
             image.ChangeAsset(dbPlanet.IconSprite, dbPlanet.IconAtlas);
@@ -130,4 +139,69 @@
             description.text = dbPlanet.Description;
         }
     }
+
+    private void Update()
+    {
+        if(shownWins == targetWins)
+        {
+            return;
+        }
+
+        var previousCount = Mathf.FloorToInt(shownWins);
+        shownWins = Mathf.MoveTowards(shownWins, targetWins, winsPerSecond * Time.unscaledDeltaTime);
+        ShowWins();
+
+        if(Mathf.FloorToInt(shownWins) != previousCount)
+        {
+            RepositionTables();
+        }
+    }
+
+    private void TrackWins(MissionProgress info, TaltaDor.DataModel.Planet dbPlanet)
+    {
+        var level = info.MasteryLevel.ToString();
+
+        // Only more wins at the same planet and mastery level are a gain to count up. Anything
+        // else, such as a card reused for another planet, shows its wins at once.
+        var climbs = winsPerSecond > 0f
+            && object.Equals(dbPlanet, shownPlanet)
+            && level == shownLevel
+            && info.PlayerWins > shownWins;
+
+        shownPlanet = dbPlanet;
+        shownLevel = level;
+        targetWins = (float)info.PlayerWins;
+        targetWinsText = info.PlayerWins.ToString();
+        winsRequired = (float)info.WinsRequired;
+        if(!climbs)
+        {
+            shownWins = targetWins;
+        }
+    }
+
+    private void ShowWins()
+    {
+        if(progressCur != null)
+        {
+            // A win shows only once it is fully counted, so 2.7 displays as "2".
+            progressCur.text = shownWins == targetWins
+                ? targetWinsText
+                : Mathf.FloorToInt(shownWins).ToString();
+        }
+        if(progressVal != null)
+        {
+            // Fill fraction is wins over wins required, e.g. 2 of 4 gives 0.5.
+            progressVal.value = shownWins / winsRequired;
+        }
+    }
+
+    // Text and toggles can change widget sizes, so every child table, inactive ones included, is
+    // laid out again.
+    private void RepositionTables()
+    {
+        foreach(var table in GetComponentsInChildren<UITable>(true))
+        {
+            table.Reposition();
+        }
+    }
 }
